The grid path tests mostly check only how long a route is, not which cells it crosses. Only the wall test walks its path step by step, and it checks walls against a second, '|'-joined copy of the map text that can silently drift from the map it builds. The digger's cheaper-route test and the warm-up search in the same-cell test assert nothing about their routes. Each of these tests should walk its whole path against the very rows its map was built from. A route that steps off the map should fail as a clear assertion.

Today `PathGoesRoundAWall` is the only grid test that looks at the route itself. It asserts `GetDistance()` is 4. It then calls `GetNextPoint()` four times, checking that each step changes x plus y by exactly one and that the cell is not a '#'. It finishes by checking that the last point is 3,2. The wall check does not use the rows passed to `Map`. It splits a hand-copied string, ".....|.###.|..#..|.....", and indexes into that. The two copies agree today. If someone edits the map and not the copy, the check keeps passing against a map that no longer exists, or starts failing for reasons unrelated to the finder.

The other grid tests stop at the distance. `DiggerTakesACheaperRouteFoundAfterADearerOne` asserts `Equal(5, path.GetDistance())`, and its comment claims the route goes round the top over open cells. Nothing checks which cells are crossed or where the walk ends. In `PathFromACellToItselfHasNoSteps`, the result of the first `FindPath` from 0,0 to 4,0 is discarded. That search exists only to warm the finder up, yet it is a real route on a one-row map and cheap to check.

What I want is one shared check that walks a whole path against the same `string[]` the map was built from. It should run in all three places. Each test keeps its rows in a local array, passes that array to `Map` (which already takes `params string[]`, so an array goes straight in), and hands the same array to the walk. The map and the wall check then cannot disagree, because there is only one copy of the text.

The walk helper takes the path, the start, the goal, the expected step count and the rows. It first asserts `GetDistance()` equals the step count. It does this before any `GetNextPoint()` call, the same order the present wall test uses. It then steps through the path, asserting the existing one-cell move rule. Before reading the cell it asserts with `Assert.InRange` that the point's row and column lie inside the rows. After that it asserts the cell is not '#'. Last, it asserts that the final point equals the goal. The bounds assertions are new. In the present loop, a step that leaves the map throws an index exception out of `Split(...)[...]`. With the new assertions it fails as a plain range assertion naming the offending value.

I thought about keeping the inline loop in the wall test and copying it into the others, but that would spread three versions of the same loop. I also thought about reading walls back from the `bool[,]` that `Map` returns. Indexing the rows by `[y][x]`, as the present check already does, keeps the walk reading the same text the test author drew. It needs no change to `Map` or to the calls into `InitializeGrid`.

The wall test's own assertions are moved into the helper, not loosened. The distance of 4, the unit steps, the no-wall rule and the final 3,2 are all still checked, and `isGoalWalkable` and `isPartial` stay where they are. The map is the same five-wide, four-tall drawing. The comment above `FindPath` that names the route 1,3, 2,3, 3,3, 3,2 stays true, and the walk now enforces its start and end without a second copy of the map.

For the digger test, the walk sharpens what "round the top" means. From 0,1 to 3,1 the Manhattan distance is 3, so any route has an odd number of steps. The only 3-step route is straight along row 1 through the walls at 1,1 and 2,1, which costs 3 + 3 + 1 = 7. Any 5-step route that digs even once costs at least 3 + 4 = 7. So a cost of 5 is reachable only by five open steps, and the single such route is 0,0, 1,0, 2,0, 3,0, 3,1. Under the present lines, a finder that reported 5 while handing back points through a wall would pass. Under the new lines, the '#' check fails at the first such point, and a walk that ends anywhere but 3,1 fails the goal check. I extend the comment to say the walk checks the route keeps to open floor.

For the same-cell test, the warm-up search on "....." from 0,0 to 4,0 must be 4 steps, each one to the right, ending at 4,0. Today nothing is asserted about it. With the new lines, its distance, its steps and its end are all checked before the same-position query runs. That query runs against the same initialised finder as before. Its `isPathToSamePosition` and zero-distance checks are untouched, as is the in-cell `PathFindSystem` part that follows. I am assuming that walking the first result does not change what the second `FindPath` returns. That is probably so, since each call hands back its own result, but it is worth keeping in mind.

Edge cases in the helper: `GetNextPoint()` returns `Vector2`, and casting to int matches how the present loop indexes. The bounds check uses `rows.Length - 1` for y and `rows[0].Length - 1` for x, the same width `Map` takes from the first row. I leave `GoalThatCannotBeReachedIsReported` alone. Where a partial path stops is not pinned by that test's comments, so walking it would mean guessing a step count and end point.

What the tests should pin down afterwards: every full route the grid tests produce is checked cell by cell against the drawn rows, ends on its goal, has exactly as many steps as `GetDistance()` reports, and never leaves the map.

@@ -30,15 +30,35 @@
         return map;
     }
 
+    // Walks the whole path and checks it against the same rows the map was built from: the
+    // distance matches the steps taken, each step moves exactly one cell up, down, left or right
+    // and stays on the map, no step lands on a wall, and the last step ends on the goal.
+    static void AssertWalk(Path path, Vector2 start, Vector2 goal, int steps, string[] rows)
+    {
+        Assert.Equal(steps, path.GetDistance());
+        Vector2 last = start;
+        for (int i = 0; i < steps; i++)
+        {
+            Vector2 next = path.GetNextPoint();
+            Assert.Equal(1f, Mathf.Abs(next.x - last.x) + Mathf.Abs(next.y - last.y));
+            Assert.InRange((int)next.y, 0, rows.Length - 1);
+            Assert.InRange((int)next.x, 0, rows[0].Length - 1);
+            Assert.NotEqual('#', rows[(int)next.y][(int)next.x]);
+            last = next;
+        }
+        Assert.Equal(goal, last);
+    }
+
     [Fact]
     public void PathGoesRoundAWall()
     {
         PathFindBool.Init();
-        PathFindBool.InitializeGrid(Map(
+        string[] rows = {
             ".....",
             ".###.",
             "..#..",
-            "....."));
+            "....." };
+        PathFindBool.InitializeGrid(Map(rows));
 
         // The wall at 2,2 and the wall row above it leave only the way round below: 1,3, 2,3, 3,3,
         // then 3,2, which is 4 steps.
@@ -46,18 +66,7 @@
 
         Assert.True(path.isGoalWalkable);
         Assert.False(path.isPartial);
-        Assert.Equal(4, path.GetDistance());
-        Vector2 last = new Vector2(1, 2);
-        for (int i = 0; i < 4; i++)
-        {
-            Vector2 next = path.GetNextPoint();
-            // Each step moves exactly one cell up, down, left or right. The next line checks
-            // against the same map text that no step lands on a wall.
-            Assert.Equal(1f, Mathf.Abs(next.x - last.x) + Mathf.Abs(next.y - last.y));
-            Assert.NotEqual('#', ".....|.###.|..#..|.....".Split('|')[(int)next.y][(int)next.x]);
-            last = next;
-        }
-        Assert.Equal(new Vector2(3, 2), last);
+        AssertWalk(path, new Vector2(1, 2), new Vector2(3, 2), 4, rows);
     }
 
     [Fact]
@@ -85,15 +94,17 @@
     public void DiggerTakesACheaperRouteFoundAfterADearerOne()
     {
         PathFindDungeonDigger.Init();
-        PathFindDungeonDigger.InitializeGrid(Map(
+        string[] rows = {
             "....#",
             ".##.#",
             ".##..",
-            "#.##."));
+            "#.##." };
+        PathFindDungeonDigger.InitializeGrid(Map(rows));
 
-        // Round the top (5 open steps) beats digging through (1,1) and (2,1) (3 + 3 + 1).
+        // Round the top (5 open steps) beats digging through (1,1) and (2,1) (3 + 3 + 1). The walk
+        // checks that the route really keeps to open floor rather than only costing 5.
         Path path = PathFindDungeonDigger.FindPath(new Vector2(0, 1), new Vector2(3, 1));
-        Assert.Equal(5, path.GetDistance());
+        AssertWalk(path, new Vector2(0, 1), new Vector2(3, 1), 5, rows);
     }
 
     [Fact]
@@ -129,10 +140,13 @@
     public void PathFromACellToItselfHasNoSteps()
     {
         PathFindDungeonDigger.Init();
-        PathFindDungeonDigger.InitializeGrid(Map("....."));
+        string[] rows = { "....." };
+        PathFindDungeonDigger.InitializeGrid(Map(rows));
         // A real search runs first, so the same-cell query does not start from a freshly
-        // initialised finder.
-        PathFindDungeonDigger.FindPath(new Vector2(0, 0), new Vector2(4, 0));
+        // initialised finder. That search is walked in full as well: along the single open row it
+        // is the 4 steps to 4,0.
+        Path first = PathFindDungeonDigger.FindPath(new Vector2(0, 0), new Vector2(4, 0));
+        AssertWalk(first, new Vector2(0, 0), new Vector2(4, 0), 4, rows);
         Path again = PathFindDungeonDigger.FindPath(new Vector2(4, 0), new Vector2(4, 0));
         Assert.True(again.isPathToSamePosition);
         Assert.Equal(0, again.GetDistance());
